The story-skip test stores the tutorial-done flag in whatever prefs file happens to be current, because only the full story test points PLAYERPREFS at a fresh temp file. After it runs, the shared prefs probably hold TUT = 1, so a later new game can open the menu instead of the tutorial. Its own check that the flag is still 0 before the skip then depends on run order. Both story tests should run against a prefs file of their own. The skip test should also show, as the full story test does, that the next start goes straight to the menu.

Two tests end by storing the tutorial-done flag. The full story test asserts PlayerPrefs.GetInt("TUT") is 1 after the cut-scene. The skip test asserts it is 0 just before the fade ends and 1 right after. Only the story test isolates this. It builds a unique path under Path.GetTempPath(), sets the PLAYERPREFS environment variable to it, and in a finally block clears the variable and deletes the file. The skip test does none of that, so its write goes to the default prefs.

That is a real hazard. According to the story test's own comments, a start that finds the stored flag goes straight to the menu. After the skip test has run once against shared prefs, that store probably holds TUT = 1. Any later Play.Start that reads it would probably skip the tutorial. That breaks the skip test's own Racing() call, which begins with "tap SkipTutorial", and its assertion that TUT is 0 before the skip. The result depends on test order and on what earlier runs left behind, which is the worst kind of flakiness.

The skip test also stops short of what the story test checks. The story test proves the stored flag has an effect: a second Play.Start with the same prefs file, then "wait 0.1", lands in "Menu". The skip path stores the same flag and should have the same effect. Today nothing confirms that the flag written on a skip is the one the next start reads.

I could copy the try/finally block into the skip test, but then the file would hold two copies of the same setup and teardown, differing only in which body they wrap. Instead I want one static helper beside Racing() and Until(). It makes the temp path the same way ("tuttests-" plus a Guid plus ".prefs"), points PLAYERPREFS at it, runs an Action, and in a finally clears the variable and deletes the file. Both story tests then wrap their bodies in it.

I also considered an IDisposable with a using statement, but that still needs the body reindented. A using declaration depends on the language version, which I would rather not assume in this file. A plain Action helper fits how the file already passes lambdas to Until.

For the story test the change is almost free. Its body already sits at three tabs inside the try block. Inside `WithFreshPrefs(() => { ... });` it stays at three tabs, so only the opening and closing lines change. The comment about the unique file per run and the finally block moves into the helper's summary, so it remains true. The lambda captures locals like trigger, sub and seen, as Until's lambdas already do, and xUnit assertion failures inside it propagate through the finally as before.

The skip test's body has to be indented one level deeper inside the lambda. At its end I add the same three steps as the story test: Play.Start(), Play.Do("wait 0.1"), and an assertion that Application.loadedLevelName is "Menu". Nothing already in the skip test is dropped or loosened. The 0.45 to 0.55 fader range, the "Banned" checks and the 0-then-1 flag checks all stay as they are. The 0 check now holds by construction rather than by luck.

Take a concrete case. Suppose the skip test has run once and the default prefs hold TUT = 1. Under the present lines, the next run's Play.Start probably opens the menu. "tap SkipTutorial" then finds no such button and the test fails before reaching any story check. Under the new lines, the test starts from a fresh file where GetInt("TUT") is 0. After "tap skip" and about 1.1 seconds it reads 1 and the scene is "Menu". The second Play.Start, reading that same file, lands in "Menu" after 0.1 seconds. Once the test ends, the variable is null again and the file is gone, so the next test starts clean.

Edge cases: if the body throws before anything is written, File.Delete on a path that was never created does not throw, so cleanup cannot hide the real failure. Setting the variable to null removes it, so tests after this one see the same environment they did before. The helper assumes Play.Start reads PLAYERPREFS when it begins a game. The header comment and the story test's second start already depend on that, so I am not adding a new assumption. Tests that never touch the flag keep using the default prefs as before.

The header comment currently says the story test alone points PLAYERPREFS at a fresh temp file. Once both story tests do, it has to say so. It should also say the stored flag carries only into each story test's own second Play.Start. I keep the test method names unchanged; the skip test's name still describes it accurately, and its new final check only extends it.

@@ -3,9 +3,9 @@
  * Play.Do runs text commands (waits, taps, tilts, holds), Play.Look returns a text dump of the
  * visible UI, and Engine.Frame steps a single frame. Each test starts with Play.Start before any
  * command, then checks camera objects, control components, sprites, audio, PlayerPrefs and the
- * loaded scene as game time passes. Timings are measured with Time.realtimeSinceStartup. The story
- * test points PLAYERPREFS at a fresh temp file so that the stored TUT flag carries into its second
- * Play.Start.
+ * loaded scene as game time passes. Timings are measured with Time.realtimeSinceStartup. Both story
+ * tests point PLAYERPREFS at a fresh temp file of their own, so that the stored TUT flag stays out of
+ * other runs and carries only into each story test's second Play.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
 		while (!done() && Time.realtimeSinceStartup - start < seconds) Engine.Frame();
 		Play.NoErrors();
 		return Time.realtimeSinceStartup - start;
+	}
+
+	/// <summary>
+	/// Runs the body with PLAYERPREFS pointed at a unique temp file, so a stored TUT flag never
+	/// leaks into other runs and reaches only the body's own later Play.Start; afterwards the
+	/// variable is cleared and the file deleted.
+	/// </summary>
+	static void WithFreshPrefs(Action body)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "tuttests-" + Guid.NewGuid() + ".prefs");
+		Environment.SetEnvironmentVariable("PLAYERPREFS", file);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("PLAYERPREFS", null); File.Delete(file); }
 	}
 
 	// The tutorial, then its race until the AI takes the player's car over.
@@ -83,11 +96,7 @@
 	[Fact]
 	public void StoryRunsInItsTimedOrderThenStoresTheTutorialDoneAndTheNextStartOpensTheMenu()
 	{
-		// A unique file per run keeps the stored TUT flag from leaking into other runs; the
-		// finally block clears the variable and deletes the file.
-		string file = Path.Combine(Path.GetTempPath(), "tuttests-" + Guid.NewGuid() + ".prefs");
-		Environment.SetEnvironmentVariable("PLAYERPREFS", file);
-		try
+		WithFreshPrefs(() =>
 		{
 			Play.Start();
 			Racing();
@@ -138,8 +147,7 @@
 			Play.Start();
 			Play.Do("wait 0.1");
 			Assert.Equal("Menu", Application.loadedLevelName);
-		}
-		finally { Environment.SetEnvironmentVariable("PLAYERPREFS", null); File.Delete(file); }
+		});
 	}
 
 	// The rules the jobs rest on.
@@ -287,24 +295,31 @@
 	[Fact]
 	public void StorySkipFadesOutAtOnceStoresTheTutorialDoneAndOpensTheMenu()
 	{
-		Play.Start();
-		Racing();
-		Text sub = Get<Text>("subtitle");
-		Until(() => sub.gameObject.activeInHierarchy, 30);
-		// Banned shows from 4.5 seconds after BUSTED and changes at 6.4, so 6.3 seconds after the
-		// subtitle appears it is still shown.
-		Play.Do("wait 6.3");
-		Assert.StartsWith("Banned", sub.text);
-		CanvasGroup fader = Get<CanvasGroup>("Fader");
-		Play.Do("tap skip", "wait 0.5");
-		// About half faded 0.5 seconds after the skip, so the fade takes about a second.
-		Assert.InRange(fader.alpha, 0.45f, 0.55f);
-		Play.Do("wait 0.4");
-		Assert.StartsWith("Banned", sub.text);
-		// At 0.9 seconds the flag is not yet stored; by 1.1 it is stored and the menu is loaded.
-		Assert.Equal(0, PlayerPrefs.GetInt("TUT"));
-		Play.Do("wait 0.2");
-		Assert.Equal(1, PlayerPrefs.GetInt("TUT"));
-		Assert.Equal("Menu", Application.loadedLevelName);
+		WithFreshPrefs(() =>
+		{
+			Play.Start();
+			Racing();
+			Text sub = Get<Text>("subtitle");
+			Until(() => sub.gameObject.activeInHierarchy, 30);
+			// Banned shows from 4.5 seconds after BUSTED and changes at 6.4, so 6.3 seconds after the
+			// subtitle appears it is still shown.
+			Play.Do("wait 6.3");
+			Assert.StartsWith("Banned", sub.text);
+			CanvasGroup fader = Get<CanvasGroup>("Fader");
+			Play.Do("tap skip", "wait 0.5");
+			// About half faded 0.5 seconds after the skip, so the fade takes about a second.
+			Assert.InRange(fader.alpha, 0.45f, 0.55f);
+			Play.Do("wait 0.4");
+			Assert.StartsWith("Banned", sub.text);
+			// At 0.9 seconds the flag is not yet stored; by 1.1 it is stored and the menu is loaded.
+			Assert.Equal(0, PlayerPrefs.GetInt("TUT"));
+			Play.Do("wait 0.2");
+			Assert.Equal(1, PlayerPrefs.GetInt("TUT"));
+			Assert.Equal("Menu", Application.loadedLevelName);
+			// The flag stored by the skip is the one the next start reads: it opens the menu.
+			Play.Start();
+			Play.Do("wait 0.1");
+			Assert.Equal("Menu", Application.loadedLevelName);
+		});
 	}
 }
